The client connector retries a failed connection every second, forever, no matter how long the remote end has been down. When a server is offline for a while, every client hammers it once a second and floods the log and event handler with failures. I'd like to be able to choose the pause between attempts and have it grow after consecutive failures, up to a ceiling. It should drop back to the starting pause once a connection succeeds. Existing code that builds the connector with just a config and an event handler must behave exactly as it does today.

Today `Run` paces itself with `ct.WaitHandle.WaitOne(1000)` at the top of the `while` loop. Every pass, whether the previous connect failed or a live connection just ended, waits exactly one second before raising `Connecting` and building a new `TcpClient`. Nothing records how many attempts in a row have failed. A remote endpoint that stays unreachable for an hour therefore gets about 3600 connect attempts, and the event handler sees the same number of `ConnectionFailed` events and log lines. The one-second figure is hard-coded, so a caller cannot loosen it either.

The fix has two parts. The connector takes a starting delay and a maximum delay. `Run` keeps a local `delay` that starts at the starting value, doubles after each failed connect up to the maximum, and goes back to the starting value as soon as `ConnectionFailed` is skipped and `Connected` is raised. The loop condition becomes `WaitOne(delay)` using the `TimeSpan` overload, so cancellation still ends the wait immediately, just as the current `WaitOne(1000)` does.

I could put the delays on `ITcpClientConfig`, but that interface belongs to the config layer and probably has other implementers, and its values may come from stored settings. Adding members there would force every implementation to change. A second constructor is self-contained. The existing two-argument constructor chains to it with one second as both start and maximum. The existing construction in the connection code, which passes only `tcpClientConfig` and `OnData`, keeps its exact behaviour.

That equivalence holds through the doubling helper. `NextDelay` returns the maximum whenever the current value is already at least half the maximum, and otherwise returns twice the current value. With start and maximum both one second, the current value is 10,000,000 ticks and half the maximum is 5,000,000 ticks, so the maximum comes back every time. The sequence of pauses stays 1 s, 1 s, 1 s, the same as today. Comparing against half the maximum before multiplying also means the tick count can never overflow, however large the values are.

With a start of one second and a maximum of thirty seconds, a server that stays down gives pauses of 1, 2, 4, 8, 16, then 30, 30, 30 seconds. Under the present lines it would be 1 s every time. If the sixth attempt succeeds and that connection later drops, the next pause is 1 s again, because the delay resets right after `Connected`. A lost link to a healthy server is therefore picked up as quickly as before.

Resetting on `Connected` rather than on a clean disconnect has a cost. A server that accepts and then closes at once keeps the client on the short pause. I accept that. The connect did succeed, and judging how healthy a connection was would mean looking inside `TcpClientHandlerConnector`, which is not this class's job.

The new constructor validates its arguments and throws `ArgumentOutOfRangeException` in three cases. The first is a starting delay of zero or less: a zero delay would never grow under doubling, and `WaitOne` would return at once, turning a dead server into a busy loop. The second is a maximum smaller than the start. The third is a maximum above `int.MaxValue` milliseconds, which `WaitHandle.WaitOne(TimeSpan)` itself rejects. Failing in the constructor puts the error where the values are chosen, not on the first failed connect deep inside the async loop.

The existing comments have to follow. The comment above the loop says the wait is one second and that every attempt, including the first, is preceded by a one-second pause. After the change the first attempt is preceded by the starting delay and later attempts by the current backed-off value. The comment in the `catch` block should say the delay grows there. The file header should mention the back-off too. The comment about `continue` skipping the `Disconnected` event is still true and stays.

`Send`, the `_client` handling, the `NoDelay` setting, the `using` block and the order of `Connecting`, `ConnectionFailed`, `Connected`, `Disconnected` and `Stopped` all stay as they are. Only the length of the waits between passes changes, and only for callers who use the new constructor.

A test should pin down several things. The two-argument constructor keeps a fixed one-second pacing. With a one-second start and four-second maximum against a closed port, the pauses before each `Connecting` event run roughly 1, 2, 4, 4. A successful connection followed by a disconnect brings the next gap back to the start. Each invalid constructor argument raises `ArgumentOutOfRangeException`. Cancelling the token during a long backed-off pause still produces `Stopped` promptly.

@@ -4,6 +4,9 @@
  * endpoint. On success, the socket is handed to a TcpClientHandlerConnector, which reads until the
  * connection ends; the loop then reports Disconnected and tries again. Send reaches the network
  * only while such a handler exists, and Stopped is reported once the loop ends.
+ * The pause before each attempt starts at the configured reconnect delay, doubles after every
+ * failed connect up to the configured maximum, and returns to the starting value once a
+ * connection is established.
  */
 using System;
 using System.Net.Sockets;
@@ -25,11 +28,34 @@
         private TcpClientHandlerConnector _client;
         private readonly ITcpClientConfig _config;
         private readonly Action<NetEvent> _eventHandler;
+        private readonly TimeSpan _reconnectDelay;
+        private readonly TimeSpan _maxReconnectDelay;
 
+        /// <summary>
+        /// Reconnects at a fixed one-second interval.
+        /// </summary>
         public TcpClientConnector(ITcpClientConfig config, Action<NetEvent> eventHandler)
+            : this(config, eventHandler, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1))
         {
+        }
+
+        /// <summary>
+        /// Waits reconnectDelay before the first attempt and after every established connection,
+        /// doubling the wait after each failed connect but never beyond maxReconnectDelay.
+        /// </summary>
+        public TcpClientConnector(ITcpClientConfig config, Action<NetEvent> eventHandler,
+            TimeSpan reconnectDelay, TimeSpan maxReconnectDelay)
+        {
+            if (reconnectDelay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(reconnectDelay), "Reconnect delay must be positive");
+            if (maxReconnectDelay < reconnectDelay)
+                throw new ArgumentOutOfRangeException(nameof(maxReconnectDelay), "Maximum reconnect delay must not be less than the reconnect delay");
+            if (maxReconnectDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(maxReconnectDelay), "Maximum reconnect delay is too large");
             _config = config;
             _eventHandler = eventHandler;
+            _reconnectDelay = reconnectDelay;
+            _maxReconnectDelay = maxReconnectDelay;
         }
         /// <summary>
         /// Returns a completed false task when no connection is up, so callers never block waiting
@@ -42,10 +68,11 @@
 
         public async Task Run(CancellationToken ct)
         {
-            // WaitOne(1000) returns true as soon as the token is cancelled, ending the loop;
-            // otherwise it times out after one second, so every attempt, including the first, is
-            // preceded by a one-second pause.
-            while (!ct.WaitHandle.WaitOne(1000))
+            // WaitOne(delay) returns true as soon as the token is cancelled, ending the loop;
+            // otherwise it times out after the current delay, so every attempt, including the
+            // first, is preceded by a pause that grows while connects keep failing.
+            var delay = _reconnectDelay;
+            while (!ct.WaitHandle.WaitOne(delay))
             {
                 _eventHandler(new NetEvent(EventType.Connecting));
 
@@ -64,12 +91,17 @@
                     {
                         _log.Info("Connection attemp ended in exception", ex);
                         _eventHandler(new NetEvent(EventType.ConnectionFailed));
+                        // Back off before the next attempt.
+                        delay = NextDelay(delay);
                         // After a failed connect only ConnectionFailed is reported; the
                         // Disconnected event after the using block is skipped.
                         continue;
                     }
 
                     _eventHandler(new NetEvent(EventType.Connected));
+                    // A successful connect ends the back-off; the next reconnect waits the
+                    // starting delay again.
+                    delay = _reconnectDelay;
 
                     // Assigned before Run is awaited, so Send can write while the handler is
                     // reading.
@@ -95,5 +127,13 @@
             }
             _eventHandler(new NetEvent(EventType.Stopped));
         }
+
+        private TimeSpan NextDelay(TimeSpan current)
+        {
+            // Comparing against half the maximum before doubling keeps the ticks from overflowing.
+            return current.Ticks >= _maxReconnectDelay.Ticks / 2
+                ? _maxReconnectDelay
+                : TimeSpan.FromTicks(current.Ticks * 2);
+        }
     }
 }
